When a second instance fails to bring the running window to the front, nothing tells us why. A false result looks the same whether no form handle was recorded yet, the window has since been closed, Windows declined the foreground request, or no other process had a main window. Please make each step of an activation leave diagnostic output that separates these cases and shows which process wrote it, since two instances take part. When Windows declines, say which window holds the foreground. Return values and the order of attempts must stay as they are.

Activation here ends in a single bool. ActiveDspForm returns false for a zero handle, and otherwise returns whatever SetForegroundWindow says. ActiveFormByProcessName returns false when its scan ends without a usable window. Program assigns the results of both to the same activated variable, so by the time a user sees that nothing came to the front, the cause is gone.

At least four different situations hide behind that false. The first instance may not have recorded a form yet. The recorded handle may belong to a window that no longer exists. Windows may refuse to hand over the foreground, which the existing comment already mentions. Or the other processes may have no main window. Each calls for a different response, and only the first two point at our own timing or bookkeeping.

I want to keep the bool and add trace output beside it. Replacing the bool with an enum or throwing an exception would carry the reason too, but Program and the tests use the results as plain booleans, and a refusal by Windows is an ordinary outcome. Trace suits this well: the file already uses System.Diagnostics for Process, and the application can attach listeners without this class knowing about them. A message box is wrong here, because the warning to the user belongs to the caller.

Two processes are involved, so a line without an owner would be ambiguous. GetDspFrmHandle called through the remoting proxy runs in the first instance, while ActiveDspForm runs in the one that wants to activate. If both write to a shared debug output, the lines mix. I therefore put the process id at the front of every line, in one small helper that also sets the category. Marking the helper conditional on TRACE means that a build without that symbol drops the calls together with the formatting of their arguments.

To tell a closed window from a refused request I need one more question to the system, and IsWindow answers it. I ask only after SetForegroundWindow has returned false. Checking first and returning early would change the sequence of calls for a stale handle, and this work should not alter behaviour. It is a diagnosis after the fact, so a window destroyed between the two calls would be reported as gone; the returned value is unaffected. When the window still exists, GetForegroundWindow gives the handle that is in front at that moment. That can be zero while activation is changing hands, and the line then shows 0x0, which is still informative.

Take a zero handle. Today ActiveDspForm returns false in silence. Afterwards it still returns false without calling ShowWindow, but leaves a line saying there is no form handle to activate. Now take handle 132456, refused by Windows while the window is alive. Today that is again just false. Afterwards the result is the same false, and the line names window 0x20568 and the window that holds the foreground. If that window has been destroyed, the line says it no longer exists.

The recording side matters as well. The setter stores the value silently, so there is no way to compare when the first instance recorded its form with when the second one asked. I trace after the assignment, so the handle is already stored when any listener runs. GetDspFrmHandle reads the property once into a local, reports either that nothing is recorded yet or which handle it gives out, and returns that same local, so the line and the result cannot disagree.

In the process scan, a match is tried once and its result is returned directly, and that stays. I add a line naming the process and window about to be tried, one for each other process skipped because it has no main window, and one when the scan ends with nothing. The current process is left out of the skip lines, since passing over it is expected and would only be noise. Handles are converted with ToInt64 before formatting, because hexadecimal formatting of IntPtr itself is not dependable on every framework version.

The existing expectations should hold unchanged: false for a zero handle, true for a real form, false when no other instance exists. A new test could attach a listener, pass a zero handle and check for both the false result and the matching line. Another could destroy a form, pass its old handle and check that the line reports a missing window instead of a refusal. A genuine refusal depends on the desktop's foreground state, so I would leave that one to a manual check.

@@ -3,7 +3,8 @@
  * the static handle inside the process. Because the type derives from MarshalByRefObject, the
  * object published over IPC runs in the first process, so GetDspFrmHandle, called through a proxy,
  * returns that process's handle. ActiveDspForm restores a handle and puts it in the foreground,
- * and ActiveFormByProcessName finds one by scanning processes with the same name.
+ * and ActiveFormByProcessName finds one by scanning processes with the same name. Each step
+ * writes a trace line, so that the reason for a failed activation can be found afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,23 @@
         [DllImport("user32.dll")]
         public static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        /// <summary>
+        /// Writes one trace line. It starts with the process id because two instances take part in
+        /// an activation and their lines may end up in the same output.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceStep(string format, params object[] args) {
+            using (Process current = Process.GetCurrentProcess()) {
+                Trace.WriteLine("[" + current.Id + "] " + string.Format(format, args), "RemoteFormObj");
+            }
+        }
+
         public static IntPtr CurrentDspFrmHandle {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -38,6 +56,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 currentDspFrmHandle = value;
+                TraceStep("Form handle 0x{0:X} recorded.", value.ToInt64());
             }
         }
 
@@ -47,7 +66,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IntPtr GetDspFrmHandle() {
-            return CurrentDspFrmHandle;
+            IntPtr handle = CurrentDspFrmHandle;
+            // Through a proxy this runs in the first instance, so the line appears in its trace.
+            if (handle == IntPtr.Zero) {
+                TraceStep("Form handle requested, but none is recorded yet.");
+            } else {
+                TraceStep("Form handle 0x{0:X} given out.", handle.ToInt64());
+            }
+            return handle;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,12 +81,22 @@
             // Zero means the first instance has not recorded a form yet; returning false lets Main
             // show its warning.
             if (toDspFrmHandle == IntPtr.Zero) {
+                TraceStep("There is no form handle to activate.");
                 return false;
             }
             ShowWindow(toDspFrmHandle, SW_RESTORE);
             // Windows may refuse to put another process's window in the foreground; the result
             // passed back reports that.
-            return SetForegroundWindow(toDspFrmHandle);
+            bool activated = SetForegroundWindow(toDspFrmHandle);
+            if (activated) {
+                TraceStep("Window 0x{0:X} brought to the foreground.", toDspFrmHandle.ToInt64());
+            } else if (IsWindow(toDspFrmHandle)) {
+                TraceStep("Windows refused the foreground to window 0x{0:X}; window 0x{1:X} holds it.",
+                    toDspFrmHandle.ToInt64(), GetForegroundWindow().ToInt64());
+            } else {
+                TraceStep("Window 0x{0:X} no longer exists.", toDspFrmHandle.ToInt64());
+            }
+            return activated;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,9 +106,15 @@
                 // Skips this process itself and any process without a main window; only the first
                 // match is tried, and its result is returned.
                 if (process.Id != current.Id && process.MainWindowHandle != IntPtr.Zero) {
+                    TraceStep("Trying main window 0x{0:X} of process {1}.",
+                        process.MainWindowHandle.ToInt64(), process.Id);
                     return ActiveDspForm(process.MainWindowHandle);
                 }
+                if (process.Id != current.Id) {
+                    TraceStep("Process {0} skipped, it has no main window.", process.Id);
+                }
             }
+            TraceStep("No other {0} process with a main window found.", current.ProcessName);
             return false;
         }
     }
